When loading users and groups from the database fails partway through, the permissions already in memory are lost or left half filled. One row that cannot be read is enough to leave players without rights they had a moment ago, until a later load succeeds. A failed load should still report its error, but leave all users and groups exactly as they were before it.

The callback in Load walks over kinds and, for each one, takes the live dictionary from _data, calls values.Clear() and then fills it again row by row. The emptying comes first and the work that can fail comes second. A null key makes values.TryGetValue throw, a null row breaks RowKey, and a null result list breaks the foreach before any row is taken. By then the old contents are gone. An exception here probably ends up as a rejected promise through OnMainThread, so the caller learns of the failure, but nothing puts the data back.

Take a live Users dictionary that maps "1" to {"kick"}, and a read that returns the rows ("2", "kick"), (null, "ban") and ("1", "kick"). Today the dictionary is cleared, "2" is added, and the second row throws, so what remains is only "2" with {"kick"} and user "1" has lost the permission. If both kinds are loaded and the second one is bad, the first is already replaced while the second is empty or partial, so the two no longer belong to the same load. With the new order the same rows throw while they are still being grouped, and the live dictionary still maps "1" to {"kick"}.

The cure is to separate the two steps. I group the rows of every kind into fresh dictionaries first, and only when all of them are complete do I clear and refill the live ones. Grouping inside the existing loop, one kind at a time, would be smaller, but it would still let the first kind change before the second one fails. The grouping must also really run up front: Select is lazy, so the ToArray call is what guarantees that every row has been visited before the first Clear.

I could swap the fresh dictionaries into _data instead of copying their entries. I prefer to keep refilling the same instances, because other code may hold on to a dictionary it got earlier and would then go on reading a stale one. Copying costs one Add per key and reuses the sets already built. Add cannot meet a duplicate, since the target has just been cleared and the source keys are unique under the same default comparer. Skipping bad rows is another way out, but it would hide broken data and turn a failure into a silent partial success, so I leave the exception as it is.

A successful load gives the same result as before, including an empty table, which still empties its dictionary. A test should load good data, then make a load of both kinds fail with a null key in the second result, and check that the load reports failure and both dictionaries keep their earlier contents. A second case should check that a good reload drops keys that no longer have rows and that the dictionary instance stays the same.

@@ -86,19 +86,15 @@
             }).ToArray();
             return OnMainThread(Interface.gardeVik.Dispatcher, Promise.All(reads), results =>
             {
+                // Group the rows of every kind before touching the data, so that a failure leaves all of it as it was
+                Dictionary<string, HashSet<string>>[] loaded = kinds.Select((kind, index) => GroupRows(Tables[kind], results[index])).ToArray();
                 for (int i = 0; i < kinds.Length; i++)
                 {
                     Dictionary<string, HashSet<string>> values = _data[kinds[i]];
                     values.Clear();
-                    foreach (AuthRow row in results[i])
+                    foreach (KeyValuePair<string, HashSet<string>> entry in loaded[i])
                     {
-                        string key = Tables[kinds[i]].RowKey(row);
-                        if (!values.TryGetValue(key, out HashSet<string> set))
-                        {
-                            values[key] = set = new HashSet<string>();
-                        }
-
-                        set.Add(Tables[kinds[i]].RowValue(row));
+                        values.Add(entry.Key, entry.Value);
                     }
                 }
             });
@@ -115,6 +111,26 @@
                 : $"DELETE FROM {table.Name} WHERE {table.Key} = @key AND {table.Value} = @value");
             query.Parameters = new Dictionary<string, object> { ["key"] = key, ["value"] = value };
             return Interface.gardeVik.Database.Query<int>(query);
+        }
+
+        /// <summary>
+        /// Collects the values of a table's rows under their keys; throws on a row without a key
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GroupRows(Table table, IEnumerable<AuthRow> rows)
+        {
+            Dictionary<string, HashSet<string>> values = new Dictionary<string, HashSet<string>>();
+            foreach (AuthRow row in rows)
+            {
+                string key = table.RowKey(row);
+                if (!values.TryGetValue(key, out HashSet<string> set))
+                {
+                    values[key] = set = new HashSet<string>();
+                }
+
+                set.Add(table.RowValue(row));
+            }
+
+            return values;
         }
 
         private static Query Statement(QueryType type, string sql)
